Two tests in the procedure tests report failures without saying which case failed. When the full-text search test fails, xUnit only reports an array index, not the dealer label whose search went wrong. When the per-user visibility test fails, the message does not say whether it was the restricted user or the exempt one. Each failure should name its case directly, and no check should be loosened.

The full-text test runs the procedure once for each dealer label ("pelrino", "calrara", "escandinavia", "ixlanor"). It collects option lists like "[\"R1\"]" into an array and compares that with a parallel expected array. If one search returns the wrong rows, xUnit prints both arrays and the index of the first difference. Whoever reads it then has to count back into `labels` to learn which label broke. That step gets harder because the theory repeats the loop for every DDO column.

The visibility test has the same gap. It makes two bare `Assert.Equal` calls on option strings, one signed in as "Maria Souza" and one as "JOSE ALMEIDA". A failure shows something like expected "[\"ANA\",\"BETO\"]" but got "[\"ANA\",\"BETO\",\"CAIO\",\"DORA\"]". It does not say whose view that was. The line number is the only clue, and only if the report includes it.

xUnit's `Assert.Equal` for strings and arrays takes no custom message. The obvious alternative is to switch to `Assert.True(cond, message)`, but that loses xUnit's string diff and weakens the output. So I keep the equality checks and put the case into the compared values. Each expected and actual string gets the label or user as a prefix, for example "calrara -> [\"R2\"]". Both sides carry the same prefix, so the comparison is just as strict as before: it passes exactly when the option lists are equal. The failure text now starts with the case that broke.

Take an example where the "calrara" search returns nothing. Today the report reads roughly: arrays differ at index 1, expected "[\"R2\"]", actual "[]". With the prefix, the differing element reads expected "calrara -> [\"R2\"]", actual "calrara -> []". For the visibility test, suppose the restricted user wrongly sees every row. The report goes from a bare option string to "Maria Souza -> [\"ANA\",\"BETO\",\"CAIO\",\"DORA\"]" against the expected "Maria Souza -> [\"ANA\",\"BETO\"]".

Nothing outside these two tests changes. `Run` still returns the three raw lists, and the other tests keep comparing them directly. The prefix uses the exact user string passed to `Run`, including "Maria Souza" in mixed case. That keeps it obvious that this test is also checking case-insensitive matching against the stored "MARIA SOUZA" and "maria souza" rows. A short comment in each test says why the values carry a prefix, so nobody later strips it as noise.

@@ -60,18 +60,21 @@
       {
          string[] labels = { "pelrino", "calrara", "escandinavia", "ixlanor" };
          PerdaRow[] rows = new PerdaRow[labels.Length];
+         // Each result carries the label that produced it, so a failure names the dealer
+         // whose search went wrong instead of only an index into the array.
          string[] expected = new string[labels.Length];
          string[] options = new string[labels.Length];
          for ( int i = 0; i < labels.Length; i++ )
          {
             rows[i] = AllColumns("R" + (i + 1));
             rows[i].Revenda = (short)(i + 1);
-            expected[i] = "[\"R" + (i + 1) + "\"]";
+            expected[i] = labels[i] + " -> [\"R" + (i + 1) + "\"]";
          }
          PerdaTable.Fill(rows);
          for ( int i = 0; i < labels.Length; i++ )
          {
-            options[i] = Run(ddoName, "", user, "{\"FilterValues\":[{\"Name\":\"FILTERFULLTEXT\",\"Value\":\"" + labels[i] + "\"}]}")[0];
+            string found = Run(ddoName, "", user, "{\"FilterValues\":[{\"Name\":\"FILTERFULLTEXT\",\"Value\":\"" + labels[i] + "\"}]}")[0];
+            options[i] = labels[i] + " -> " + found;
          }
 
          Assert.Equal(expected, options);
@@ -133,8 +136,9 @@
             new PerdaRow { Cliente = "CAIO", UsuNom = "PEDRO COSTA" },
             new PerdaRow { Cliente = "DORA", UsuNom = null });
 
-         Assert.Equal("[\"ANA\",\"BETO\"]", Run("DDO_PERDACLIENTE", "", "Maria Souza")[0]);
-         Assert.Equal("[\"ANA\",\"BETO\",\"CAIO\",\"DORA\"]", Run("DDO_PERDACLIENTE", "", "JOSE ALMEIDA")[0]);
+         // The signed-in user is part of each compared text, so a failure says whose view was wrong.
+         Assert.Equal("Maria Souza -> [\"ANA\",\"BETO\"]", "Maria Souza -> " + Run("DDO_PERDACLIENTE", "", "Maria Souza")[0]);
+         Assert.Equal("JOSE ALMEIDA -> [\"ANA\",\"BETO\",\"CAIO\",\"DORA\"]", "JOSE ALMEIDA -> " + Run("DDO_PERDACLIENTE", "", "JOSE ALMEIDA")[0]);
       }
 
       [Fact]
